If the log file is truncated while it is being tailed, for example when the writing program starts a fresh log in the same file, the reader keeps its old position past the new end. It then reads nothing until the file grows beyond that point, and then starts mid-line in the new content. The reader should notice the truncation and carry on from the start of the file.

The read loop takes one line at a time under the lock on `sr`. When `ReadLine` returns null it treats that as end of file. It sets `Data.UseCurrentTime` the first time, sleeps a second, records the wait and tries again. The underlying stream position is only ever moved forward by reading, or to the end by the constructor and `seekEnd`. Nothing compares that position with the file's current length. Because the file is opened with `FileShare.ReadWrite`, another process can freely truncate it to zero and start writing again. Suppose the reader had consumed 50,000 bytes and the file is cut back and refilled with 300 bytes. Reading at position 50,000 yields nothing, so every pass hits the null branch and sleeps. Those 300 bytes are never parsed. Once the new file passes 50,000 bytes, reading resumes at an arbitrary offset, and the first "line" handed to `mainForm.parse` is a fragment.

The natural place to detect this is the null branch, because only there has the reader drained everything it buffered. At that moment `BaseStream.Position` is exactly how far the file has been consumed, and a `Length` smaller than it can only mean the file shrank. I put the check in a small private method that takes the same lock on `sr` as `seekEnd`, so it can never interleave with a seek requested from the form. If the file shrank, it seeks the base stream to the beginning and calls `DiscardBufferedData`, just as `seekEnd` does after its own seek. It reports whether it rewound. In the example, `Length` 300 is less than `Position` 50,000, so the stream goes back to 0 and the next loop pass reads the 300 new bytes line by line. If the file is only growing, or unchanged, `Length` is at least `Position` and nothing happens, so today's behaviour is untouched.

I considered reusing `seekEnd` instead of rewinding to the start. That would skip the fresh content, which is exactly the data the user wants once the old log is gone. Reading from the start also fits what `ReadLogFromStart` suggests users care about. Watching for truncation from the form's side with a file watcher would mean a second mechanism racing the read thread. A check inside the loop needs no extra state.

When a rewind happens, the loop skips the one-second sleep and `Data.addParsingWaitTime` for that pass, and continues straight to reading. I also reset `readCount`, so the 20,000-line batch pause counts from the new content. `oldLinesDone` and `Data.UseCurrentTime` are left alone. Lines in a freshly started log are current, so the time mode already in force stays correct. There is one limitation. If the writer truncates and then writes more than the old position within a single sleep, the shrink cannot be seen, and the reader behaves as it does today.

A test should append lines to a temporary file and let them be parsed, then truncate it with `SetLength(0)` and write a couple of new lines. It should assert that exactly those new lines reach `parse`, without partial text. A second case should only append, and check that no line is parsed twice.

@@ -65,6 +65,21 @@
             }
         }
 
+        // When the writing process truncates the log and starts it anew, the stream position lies
+        // past the new end and nothing more would be read. The reader then starts again at the
+        // beginning of the file. Returns whether it did so.
+        private Boolean rewindIfTruncated() {
+            lock (this.sr) {
+                Stream stream = this.sr.BaseStream;
+                if (stream.Length < stream.Position) {
+                    stream.Seek(0, SeekOrigin.Begin);
+                    this.sr.DiscardBufferedData();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void read() {
             try {
                 Data.setParsingStartTime();
@@ -91,6 +106,11 @@
                             readCount = 0;
                         }
                     } else {
+                        if (rewindIfTruncated()) {
+                            // The restarted log is read at once, without the end-of-file pause.
+                            readCount = 0;
+                            continue;
+                        }
                         if(!oldLinesDone) {
                             Data.UseCurrentTime = true;
                             oldLinesDone = true;
